The tutorial's ransom step only works when the scripted action's ransomed lords and properties strictly alternate. With two lords and no property, or one lord and three properties, it looks for a card that does not exist and fails partway, so the player can never reach Confirm. The step should guide the player through every ransomed card whatever the two counts are: lord and property in turn, then whatever is left of the longer list. The header should ask for the same kind of card as the prompt. Evenly paired scripts must keep their current tap order and prompt texts.

The tutorial walks the player through a fixed order of taps and remembers the accepted cards in temporaryRansomedCards. The size of that list is the only record of progress, and everything else is derived from it: an even size means a lord is due, an odd size means a property is due, and in both cases the position in the respective list is the size divided by two.

That rule carries an assumption which nothing in these lines enforces. It holds when activeAction.RansomedLords and activeAction.RansomedProperties have equal counts, and it also happens to hold when there is exactly one more lord than there are properties, because the sequence then simply ends on a lord. For any other combination, parity sooner or later points at a list that has no entry left.

Two lords and no property show it quickly. At size 0 the tap handler compares the card with RansomedLords[0], which is fine. At size 1 the count is odd, so the handler goes into the else branch and reads RansomedProperties[0] from an empty list, which is an out-of-range access. The overlay code makes the same choice with the same arithmetic, so it fails at the same size, and probably earlier in time, since it has to work out the next prompt before the player can follow it.

One lord and three properties fail a step later. Size 0 gives RansomedLords[0] and size 1 gives RansomedProperties[0], both valid. Size 2 is even again, so the code wants RansomedLords[1], and there is only one lord. The second and third property are never asked for. A script with properties only is worse still, because size 0 already reads RansomedLords[0].

The order I want is a straight extension of what exists. While both lists still have entries, lord and property take turns exactly as now. When the shorter one is used up, the remaining entries of the longer one follow in their own order. The number of complete pairs is the smaller of the two counts, so the alternating part covers sizes below twice that number and everything beyond is the tail.

In the tail, the kind of card is decided by which list is longer, and the index is the size minus the number of pairs, because each completed pair has consumed one entry from both lists. For two lords and no property the pair count is 0, so sizes 0 and 1 give lords at index 0 and 1. For one lord and three properties the pair count is 1: size 0 is the lord at 0, size 1 the property at 0, size 2 the property at 2 - 1 = 1, and size 3 the property at 2.

Scripts that work today keep their order. With two of each, the pair count is 2, all four sizes fall in the alternating part, and the results are lord 0, property 0, lord 1, property 1, as they are now. With two lords and one property, size 2 lands in the tail and gives lord index 2 - 1 = 1, which is the same as the present 2 / 2.

I considered building the whole sequence once as a list of cards and indexing into that. It reads nicely, but it needs a moment at which activeAction is known and the header code has not yet run, and whether the base class guarantees such a moment would still have to be checked. Working the answer out from the current counts each time costs a comparison and a subtraction, and it adds no second piece of state that could drift away from temporaryRansomedCards.

Another option would be bounds checks in each of the existing branches. That would put the tail rule into both the tap handler and the overlay, and the two must agree exactly or the prompt points at one card while the handler waits for another. I prefer one place that says whether a lord is expected and at which index, with both sides asking it. The overlay's two branches then differ only in their prompt text, so they can become one.

In the tap handler I keep the two branches apart on purpose. Lords are matched with Equals and properties with ==, and those may not mean the same thing for the card types involved. Folding them into one comparison could change which taps count, and that is a separate question from the order of the cards. So only the choice of branch and the index change there, and the check against cards already collected stays.

The header needs attention too. It picks between "Ransom a Property" and "Select Lord to Save" from isLordPicked, and the isAttackerRansom test around it makes no difference, since both sides set the same text. isLordPicked is probably maintained by the ordinary ransom flow rather than by this tutorial's own list, so it is no reliable guide to what the overlay asks for. With a run of several lords or several properties, the mismatch would be plain to a player.

So the header takes its kind from the same decision as the prompt as long as a card is still due. When nothing is due, either because there is nothing to ransom or because every card is collected, there is no expected kind, and I leave the choice to isLordPicked as it is today. The values handed to ShowConfirmAndCancelButtons already tell these cases apart: if neither Decline nor Confirm is allowed, a card is expected. The label texts and the flourish stay the same.

The helpers for index and card only make sense while cards remain. With equal counts and everything tapped, the index would be one past the end. The overlay deals with the Confirm case ahead of the branch I am rewriting, so it asks for a card only when one is due, and the header asks only for the kind, which reads no entry at all. Outside this class, the match controller creates the state with a single constructor argument, and that call is unaffected.

A test should pin the sequence as pairs of kind and index for several shapes: two and two, two and one, two and none, one and three, none and one. For each shape it should tap the expected cards in order and find Confirm available only after the last. It should also tap a wrong card in the middle of a tail and see that the expected card does not move, and compare the header with the prompt at every step, since those two now have to agree.

@@ -1,8 +1,9 @@
 /*
  * Scripts the ransom step of a battle as a fixed sequence of taps. Tapped cards are collected in a
- * private list that alternates between the action's ransomed lords and ransomed properties. Each
- * tap is accepted only if it matches the entry that the list's size points to. Buttons and the
- * overlay follow that list: with nothing to ransom, only Decline is offered and it commits the
+ * private list. The action's ransomed lords and properties are expected in turn, and once the
+ * shorter of those two lists runs out, the rest of the longer one follows. Each tap is accepted
+ * only if it matches the card that the private list's size points to. Header, buttons and overlay
+ * follow that list: with nothing to ransom, only Decline is offered and it commits the
  * action as it stands. Once every card is collected, Confirm commits it.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class TutorialAttackRansomUserInteractionState : AttackRansomUserInteractionState
 {
 	/// <summary>
-	/// Cards tapped so far, in order; its size is the cursor into the lords and properties lists.
+	/// Cards tapped so far, in order; its size decides which lord or property is expected next.
 	/// </summary>
 	private List<ICard> temporaryRansomedCards;
 	
@@ -42,15 +43,10 @@
 		
 		ShowConfirmAndCancelButtons(allowConfirm, allowNoThanks, "Confirm", "Decline");
 
-		// Update header
-		if (this.isAttackerRansom)
-		{
-			SetStateLabelText(this.isLordPicked ? "Ransom a Property" : "Select Lord to Save", InGameFlourishState.Attack);
-		}
-		else
-		{
-			SetStateLabelText(this.isLordPicked ? "Ransom a Property" : "Select Lord to Save", InGameFlourishState.Attack);
-		}
+		// Update header. While a card is still due, it names the same kind of card as the prompt.
+		bool isCardExpected = !allowNoThanks && !allowConfirm;
+		bool askForProperty = isCardExpected ? !IsLordExpected() : this.isLordPicked;
+		SetStateLabelText(askForProperty ? "Ransom a Property" : "Select Lord to Save", InGameFlourishState.Attack);
 	}
 	
 	public override void DidTapCardBehavior(ICardBehavior cardBehavior)
@@ -60,13 +56,12 @@
 		{
 			ICard card = cardBehavior.CardModel;
 
-			// If we are on an even counte then we will be showing the next lords
-			if (temporaryRansomedCards.Count % 2 == 0)
+			// The same index and kind drive the overlay, so the accepted card is always the one
+			// that the prompt points at.
+			int expectedIndex = GetExpectedIndex();
+			if (IsLordExpected())
 			{
-				// Even counts select a lord and odd counts a property, both at index count/2, so
-				// the order runs lord, property, lord, property. A count of 3 expects the property
-				// at index 1, and a count of 4 expects the lord at index 2.
-				if (activeAction.RansomedLords[this.temporaryRansomedCards.Count/2].Equals(card) &&
+				if (activeAction.RansomedLords[expectedIndex].Equals(card) &&
 					!this.temporaryRansomedCards.Contains(card))
 				{
 					this.temporaryRansomedCards.Add(card);
@@ -75,7 +70,7 @@
 			// Otherwise the next Card is a Property
 			else
 			{
-				if (card == activeAction.RansomedProperties[this.temporaryRansomedCards.Count/2] && 
+				if (card == activeAction.RansomedProperties[expectedIndex] &&
 					!this.temporaryRansomedCards.Contains(card))
 				{
 					this.temporaryRansomedCards.Add(card);
@@ -107,6 +102,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of lords that are directly followed by a property in the tap order.
+	/// </summary>
+	private int GetPairCount()
+	{
+		return Mathf.Min(this.activeAction.RansomedLords.Count, this.activeAction.RansomedProperties.Count);
+	}
+
+	/// <summary>
+	/// Whether the next card to tap is a lord. Lords and properties take turns while both lists
+	/// last; after that only the longer list has cards left.
+	/// </summary>
+	private bool IsLordExpected()
+	{
+		int tappedCount = this.temporaryRansomedCards.Count;
+		if (tappedCount < GetPairCount() * 2)
+		{
+			return tappedCount % 2 == 0;
+		}
+		return this.activeAction.RansomedLords.Count > this.activeAction.RansomedProperties.Count;
+	}
+
+	/// <summary>
+	/// Index of the next card within its own list. Only valid while there are cards left to tap.
+	/// </summary>
+	private int GetExpectedIndex()
+	{
+		int tappedCount = this.temporaryRansomedCards.Count;
+		int pairCount = GetPairCount();
+		// Every completed pair has used up one entry of each list.
+		return tappedCount < pairCount * 2 ? tappedCount / 2 : tappedCount - pairCount;
+	}
+
+	/// <summary>
+	/// The next card to tap. Only valid while there are cards left to tap.
+	/// </summary>
+	private ICard GetExpectedCard()
+	{
+		int expectedIndex = GetExpectedIndex();
+		if (IsLordExpected())
+		{
+			return this.activeAction.RansomedLords[expectedIndex];
+		}
+		return this.activeAction.RansomedProperties[expectedIndex];
+	}
+
 	private void TutorialHighlightNextTarget()
 	{
 		MonoBehaviour focusObject;
@@ -124,17 +165,14 @@
 			instructions = TutorialStringValues.ParseTutorialText("[click] [h]Confirm[/h] to [h]{0}[/h]", "Commit Ransom");
 
 		}
-		else if (temporaryRansomedCards.Count % 2 == 0)
-		{
-			ICard card = activeAction.RansomedLords[this.temporaryRansomedCards.Count/2];
-			focusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel( card ) as CardBehavior;
-			instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Save Him[/h]", card.Type);
-		}
 		else
 		{
-			ICard card = activeAction.RansomedProperties[this.temporaryRansomedCards.Count/2];
+			ICard card = GetExpectedCard();
+			string prompt = IsLordExpected() ?
+				"[click] the [h]{0}[/h] to [h]Save Him[/h]" :
+				"[click] the [h]{0}[/h] to [h]Ransom It[/h]";
 			focusObject = ModelBehaviorMapper.Instance.GetBehaviorForModel( card ) as CardBehavior;
-			instructions = TutorialStringValues.ParseTutorialText("[click] the [h]{0}[/h] to [h]Ransom It[/h]", card.Type);
+			instructions = TutorialStringValues.ParseTutorialText(prompt, card.Type);
 		}
 
 		TutorialUIBehavior.Instance.SetActionInstructions(instructions);
